On the geo map the keyboard can only select everything or delete the selection. Moving the view, or shifting an item by a pixel, needs the mouse, and placing a marker exactly by dragging is fiddly.

Please make the arrow keys useful. With items selected, they should nudge the selection one screen pixel, or ten with Shift held. With nothing selected, they should pan the view by a fixed screen distance, 50 pixels, towards the arrow. Steps should look the same at every zoom level. Arrow keys should do nothing while a mouse drag is in progress. Ctrl+A and Delete must keep working as they do now.

The key handler knows two commands. Ctrl+A goes to SelectAll, Delete goes to RemoveSelectedItems, and every other key falls past both branches to RequestUpdate. An arrow key therefore costs an update and changes nothing. The class summary at the top lists panning and dragging items among this controller's jobs, yet the keyboard reaches neither, so the smallest correction to a marker's position depends on a steady hand with the mouse.

Arrow keys have two sensible meanings on a map editor: move what is selected, or move the view. I let the selection decide. If SelectedItems has any entry, the arrows move the selection; otherwise they pan. This needs no extra mode or setting, and the user can already see which case applies, because the selection is what Delete would act on too. The alternative of always panning and requiring a modifier for nudging would make the more precise operation the harder one to find.

The step has to be defined in screen pixels and not in map units. A fixed map distance would be invisible when zoomed far out and a huge jump when zoomed in. So I take a pixel count and divide it by the transform's M11 for X and M22 for Y. The mouse drag probably converts its pixel distances the same way, and using both factors separately means that whatever sign or scale the vertical axis has is respected without a special case.

Take M11 equal to 2, nothing selected, and the Right key. Today neither branch matches and only the update request runs, so the view stays where it is. With the new branch the direction is (1, 0), the distance is 50 pixels, and the delta is 50 / 2 = 25 map units in X, which goes to MoveViewPort. Now select an item and press Left at the same scale. Today nothing moves; afterwards the delta is -1 / 2 = -0.5 map units through MoveSelection, or -5 with Shift held. On screen these are one and ten pixels.

The sign of the pan deserves care. Dragging the map to the right pulls the content with the pointer, so the viewport itself goes left. An arrow key is read the other way round: Right means "show me what lies to the right". The viewport should therefore move by the positive delta, so I hand the delta to MoveViewPort unnegated. For a selection the positive delta is also the right one, since the items themselves follow the arrow.

Drags in progress are the awkward case. Movement is applied incrementally from _startPoint, so a key step in the middle of an item drag would slip in as an extra offset between pointer and item. During a handle drag it is worse: nudging shifts the whole item while the handle goes on following the pointer, which can change the item's shape. I would rather ignore arrow keys whenever _mode is not None than try to compensate _startPoint for each mode. That makes the key handling a third reader of _mode, so the comment on that field has to say so, and the comment in the key handler that claims any other key only requests an update has to change as well.

For Shift I query Keyboard.IsKeyDown with Keys.ShiftKey, because the neighbouring Ctrl+A check asks for the Ctrl key in that same way. Reading the modifiers from the event arguments would be the other choice, but mixing two sources of modifier state in one handler invites them to disagree. Shift only matters for nudging; panning keeps its 50 pixels either way. Other modifiers are not inspected, so Ctrl with an arrow acts like the arrow alone.

The arrow handling sits in its own private method, called from a final else branch, so Ctrl+A and Delete are still tested first and are untouched. Keys that are not arrows leave that method through the default case before anything moves, and the RequestUpdate at the end of the handler still runs for them. When something does move I call OnTouched, since the data has really changed. A caller that watches for touched data will thus notice arrow presses that used to have no effect, which is the intended difference.

One thing still has to be checked outside this class. Windows Forms treats arrow keys as navigation keys by default, and a control may have to declare them as input keys before KeyDown is raised for them. Whether the event source behind _ui does this I do not know; if it does not, that belongs in the control and not here.

A test can construct the controller on the existing TestUi and raise KeyDown, provided that helper can raise it. It should pin down that Right with no selection moves the viewport by 50 / M11, that Left with a selected item moves the item by -1 / M11 and leaves the viewport alone, that Shift gives ten times that, and that an arrow between mouse-down and mouse-up changes nothing. A letter key without Ctrl should still move nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse, keyboard and resize events from an IUiEventSource into changes on a GeoMapData:
  * panning the viewport, stepping through tile zoom levels, selecting, dragging and deleting items,
- * and dragging the handles of the active item. A left mouse-down picks a _mode, and the later
+ * dragging the handles of the active item, and panning or nudging the selection with the arrow
+ * keys. A left mouse-down picks a _mode, and the later
  * MouseMove and MouseUp calls act on that mode. Each step is measured from _startPoint, which is
  * reset after every step so movement is applied incrementally. Data changes run inside Lock()
  * blocks and request an update; OnUpdated then passes the visible extent to OsmData so the slippy
@@ -36,6 +37,13 @@
         private readonly double _maxRelativeZoom = 1000000;
         private readonly double _minRelativeZoom = 1;
         /// <summary>
+        /// Arrow key steps in client pixels: panning the view, nudging the selection, and nudging it
+        /// with Shift held.
+        /// </summary>
+        private readonly double _keyPanPixels = 50;
+        private readonly double _keyNudgePixels = 1;
+        private readonly double _keyCoarseNudgePixels = 10;
+        /// <summary>
         /// Tile data owned by this controller: refreshed by UpdateSlippyMap after each update and
         /// disposed in OnDispose.
         /// </summary>
@@ -54,7 +62,7 @@
         private Rect _clientRect = new Rect(0, 0, 10, 10);
         /// <summary>
         /// Chosen on left mouse-down and read by MouseMove and MouseUp to decide between hovering,
-        /// panning, moving items and moving a handle.
+        /// panning, moving items and moving a handle. Arrow keys are ignored unless it is None.
         /// </summary>
         private Mode _mode;
         /// <summary>
@@ -361,8 +369,8 @@
         {
             using (Lock())
             {
-                // Ctrl+A selects every item and Delete removes the selection; any other key only
-                // requests an update.
+                // Ctrl+A selects every item, Delete removes the selection and the arrow keys move
+                // the selection or the view; any other key only requests an update.
                 if ((e.KeyCode == Keys.A) && Keyboard.IsKeyDown(Keys.ControlKey))
                 {
                     SelectAll();
@@ -370,6 +378,10 @@
                 else if (e.KeyCode == Keys.Delete)
                 {
                     RemoveSelectedItems();
+                }
+                else
+                {
+                    MoveByArrowKey(e.KeyCode);
                 }
 
                 RequestUpdate();
@@ -727,6 +739,60 @@
             }
         }
 
+        private void MoveByArrowKey(Keys key)
+        {
+            using (Lock())
+            {
+                // A key step during a drag would shift the dragged item or view against the pointer.
+                if (_mode != Mode.None)
+                {
+                    return;
+                }
+
+                Vector direction;
+
+                switch (key)
+                {
+                    case Keys.Left:
+                        direction = new Vector(-1, 0);
+                        break;
+                    case Keys.Right:
+                        direction = new Vector(1, 0);
+                        break;
+                    case Keys.Up:
+                        direction = new Vector(0, -1);
+                        break;
+                    case Keys.Down:
+                        direction = new Vector(0, 1);
+                        break;
+                    default:
+                        return;
+                }
+
+                var hasSelection = SelectedItems.Any();
+                var pixels = _keyPanPixels;
+
+                if (hasSelection)
+                {
+                    pixels = Keyboard.IsKeyDown(Keys.ShiftKey) ? _keyCoarseNudgePixels : _keyNudgePixels;
+                }
+
+                // Dividing by the transform scale keeps the step the same on screen at every zoom.
+                var delta = new Vector(direction.X * pixels / _data.Transform.M11, direction.Y * pixels / _data.Transform.M22);
+
+                if (hasSelection)
+                {
+                    MoveSelection(delta);
+                }
+                else
+                {
+                    _data.MoveViewPort(delta);
+                }
+
+                OnTouched();
+            }
+        }
+
         private void UpdateSlippyMap()
         {
             using (Lock())
